The zombie tests check that an action sent before the money state makes no coin, but nothing checks the same for taps or the animator's listen_out. A tap or listen_out arriving before flag or listening should be ignored, and tests should pin that down.

Only MoneyCopiesTheFirstToolOnEachAction sends input before the state that handles it. It sends "action before", then "state 9", and counts exactly two "instantiated Coin(Clone)" lines. The flag and listening tests never do this. FlagLoopsUntilATapThenEndsAndIdles sends both taps after "state 6". ListeningStaysUntilTheAnimatorLeavesThroughListenOut sends "animator listen_out" only once, while listening. So if a stray tap sent before the flag stopped the music, or an early listen_out were remembered and ended listening at once, every current test would still pass.

I want two new facts, each modelled on the money test: send the input first, then enter the state, then finish it the normal way, and count the lines that must appear only once. I keep them as separate facts beside the tests they extend. Folding an extra leading command into the existing scripts would change what those tests already cover, and could make a failure hard to trace.

For the flag, the script is "tap", "state 6", "wait 0.5", "tap", "wait 1.2". It must show flag_start, StateFlag, one "Music: stops", flag_end and BasicState, in that order. With "Music: stops" counted as exactly 1, a zombie that reacts to the early tap gives 2 and fails. For listening, the script is "animator listen_out", "wait 0.5", "state 2", "wait 2", "animator listen_out", "wait 1.2". InOrder checks that the first listen_out comes before "animator listening = True", and that the listening state still leads through the second listen_out to "!!!!!!!!" and BasicState. Exactly one "!!!!!!!!" shows the early listen_out was not acted on. If the early signal were acted on after "state 2", listening could end before the 2-second wait, and the count would probably reach 2.

Both tests use the same Run helper, so each gets a fresh folder and the dead server address. I only use Example.InOrder and Example.Count, which the file already calls. No existing check is loosened.

@@ -38,6 +38,16 @@
     }
 
     [Fact]
+    public void ListenOutBeforeListeningIsIgnored()
+    {
+        var output = Run("animator listen_out", "wait 0.5", "state 2", "wait 2", "animator listen_out", "wait 1.2");
+        Example.InOrder(output, "animator state listen_out", "animator listening = True", "state StateListening",
+            "animator state listen_out", "!!!!!!!!", "state BasicState");
+        // Only the listen_out that arrives while listening may end it.
+        Assert.Equal(1, Example.Count(output, "!!!!!!!!"));
+    }
+
+    [Fact]
     public void DancesStopTheMusicThenPlayTheirClip()
     {
         // Each of the three dance states must stop the music before its own clip plays.
@@ -67,6 +77,16 @@
     }
 
     [Fact]
+    public void TapBeforeFlagIsIgnored()
+    {
+        var output = Run("tap", "state 6", "wait 0.5", "tap", "wait 1.2");
+        Example.InOrder(output, "Model: play flag_start", "state StateFlag",
+            "Music: stops", "Model: crossfade flag_end", "state BasicState");
+        // The tap sent before state 6 must not stop music, so only the flag's own end does.
+        Assert.Equal(1, Example.Count(output, "Music: stops"));
+    }
+
+    [Fact]
     public void MoneyCopiesTheFirstToolOnEachAction()
     {
         var output = Run("action before", "state 9", "action a", "action b");
